Scrolling the world ranking quickly can ask the server for the same rank page twice, or mix an up-page request with a down-page request. The refresh entry points only refuse new work while rank pictures are loading. The picture pass starts only after the rank data has come back, so nothing blocks a second request while the first is still waiting on the server. The ranking can then show duplicate rows or rows in the wrong place. A new world-rank page should not be requested while an earlier one, including the first one made at startup, has not yet answered.

Today RefreshWorldRankDown and RefreshWorldRankUp each check one thing, isLoadingRankPicture, and then start WaitRefreshWorldRankDown or WaitRefreshWorldRankUp. Each of those coroutines first yields on GetWorldRank with "DESC" or "ASC" and only then calls GetPictureRankObject. The picture flag is probably raised inside GetPictureRankObject. So for the whole time the GetWorldRank request is in flight, the guard lets every extra call through.

That matters because of how GetWorldRank builds its request and keeps its state. It writes typeSortRank as soon as it starts, not when the answer arrives. For DESC it sends startGetWorldRankDown as startpositionrank. For ASC it sends startGetWorldRankUp only when that is non-zero. Callback_GetWorldRank probably reads typeSortRank to decide where the new rows go, and it probably moves the start positions forward. Two overlapping requests therefore break the page logic in two ways.

Here is the first example. startGetWorldRankDown is 20 and the player hits the bottom of the list twice before the server answers. Both calls pass the guard, because isLoadingRankPicture is still false, and both send startpositionrank 20 with typesort DESC. Both answers then run through the callback, so the same page is probably added twice. Under the new lines the first call marks a request as pending. The second call is refused, and only one page arrives.

Here is the second example. The player pulls down and then up quickly. The DESC request goes out, then the ASC call sets typeSortRank to "ASC" before the DESC answer is back. When the DESC rows arrive, the callback probably treats them as an ASC page. Under the new lines the ASC call is ignored until the DESC answer has been handled and pictures have started.

I want a single private flag for "a rank page request is pending", shared by both directions, because both directions share typeSortRank. The public Refresh methods check it together with isLoadingRankPicture. They also set it synchronously before starting the coroutine, so two calls in the same frame cannot both pass. The Wait coroutines clear it right after GetWorldRank returns and just before GetPictureRankObject. No input can happen between those two statements, so the picture flag takes over the guarding with no gap. I considered reusing isLoadingRankPicture for the pending request. That would change what that public field means, and other code probably sets it and resets it around the picture pass, so a separate flag is safer. I also considered raising the flag inside GetWorldRank. A coroutine that yields on another one may resume a frame after it finishes, though, which could open a gap before the pictures start.

The startup load also calls GetWorldRank directly, the first time with isFristLoadRank true, and that call sends only userid and typesort. If a page refresh ran at the same moment, it could use up the first-load branch or overlap with it. So WaitLoadData marks the request as pending around that call too. Awake sets the flag to false next to the other rank fields it resets, so the state starts clear when the component awakes.

One edge case remains. If the web call never completes because the coroutine is stopped, the flag stays up and world-rank paging stays locked. This is the same risk isLoadingRankPicture already has, so I do not widen the scope for it here. The two documenting comments on the Refresh and Wait pairs need to say that the pending request also blocks new pages, so they stay true.

A test should call RefreshWorldRankDown twice in the same frame against a stubbed server and check that GetWorldRank is sent once. It should also check that after the answer arrives and pictures finish, a later call goes through again. A second case should call Down and then Up before the first answer and check that typeSortRank is still "DESC" when the callback runs.

@@ -37,6 +37,9 @@
 
 	private int countRankPicture;
 
+	// True while a GetWorldRank request is waiting for the server.
+	private bool isRequestingWorldRank;
+
 	private bool isLoadWindowObject;
 	private bool isLogdWindowObject2;
 	private bool isLoadWindowObject3;
@@ -101,6 +104,7 @@
 		startGetWorldRankDown = 0;
 		startGetWorldRankUp = 0;
 		isLoadingRankPicture = false;
+		isRequestingWorldRank = false;
 
 	}
 
@@ -171,12 +175,15 @@
 	}
 
 	/// <summary>
-	/// A new world-rank page is not requested while isLoadingRankPicture is true.
+	/// A new world-rank page is not requested while isLoadingRankPicture is true or while an
+	/// earlier world-rank request is still waiting for the server.
 	/// </summary>
 	public void RefreshWorldRankDown()
 	{
-		if (!isLoadingRankPicture) {
+		if (!isLoadingRankPicture && !isRequestingWorldRank) {
 			
+			isRequestingWorldRank = true;
+
 			StartCoroutine (WaitRefreshWorldRankDown());
 
 		}
@@ -184,7 +191,9 @@
 
 	public void RefreshWorldRankUp()
 	{
-		if (!isLoadingRankPicture) {
+		if (!isLoadingRankPicture && !isRequestingWorldRank) {
+
+			isRequestingWorldRank = true;
 
 			StartCoroutine (WaitRefreshWorldRankUp());
 
@@ -193,18 +202,23 @@
 
 
 	/// <summary>
-	/// Pictures are fetched only after the rank data for the new page has arrived.
+	/// Pictures are fetched only after the rank data for the new page has arrived; the pending
+	/// request is cleared in the same frame, just before the picture pass starts.
 	/// </summary>
 	IEnumerator WaitRefreshWorldRankDown()
 	{
 		yield return StartCoroutine (GetWorldRank ("DESC"));
 
+		isRequestingWorldRank = false;
+
 		GetPictureRankObject ();
 	}
 
 	IEnumerator WaitRefreshWorldRankUp()
 	{
 		yield return StartCoroutine (GetWorldRank ("ASC"));
+
+		isRequestingWorldRank = false;
 
 		GetPictureRankObject ();
 	}
@@ -448,7 +462,11 @@
 
 		yield return StartCoroutine (GetDataMailboxNotShow ());
 
+		isRequestingWorldRank = true;
+
 		yield return StartCoroutine (GetWorldRank());
+
+		isRequestingWorldRank = false;
 
 		yield return StartCoroutine (GetAllFriend());
 
